The host can see how many persistent controllers are connected, but not which ones. It also has no way to drop a particular controller. A settings screen that shows "2 controllers connected" cannot say where they come from. A stuck or unwanted controller stays connected until it leaves on its own or the whole bridge is stopped.

The bridge should offer a snapshot of its open connections, each with a stable id, remote endpoint, persistent state, connection time and last request time. The host should be able to close one connection by id and learn whether that connection still existed.

Today the server tracks every accepted client in the `connections` dictionary, keyed by a `Guid` that each `Connection` generates for itself. Outside the class, that dictionary shows up only as the `PersistentClientCount` integer and the count carried in `BridgeServerStatusChangedEventArgs`. The Windows host forwards `StatusChanged` and reads `PersistentClientCount` and `Port` for its own status display. There is nothing richer to show. The router already receives `connection.Id` through `BridgeRequestContext`, so the id is the natural handle for the host as well.

The other half of the gap is control. The only way for the host to end a connection is `StopAsync`, which closes everyone. `BroadcastAsync` closes a client when a push fails, so closing a single `TcpClient` from outside the serving task is already an established pattern here. The comment in `BroadcastAsync` spells out the consequence: the pending read in `ServeAsync` fails, and its `finally` block removes the entry, logs, and raises `StatusChanged` if the connection was persistent. A host-initiated disconnect can reuse exactly that path and needs no removal logic of its own.

I want two public methods next to `PersistentClientCount`. `GetClients()` returns a list of a small immutable record. `DisconnectClient(Guid)` returns a bool. For the record I considered a nested type. A top-level `BridgeClientInfo` in the same namespace reads better at call sites and matches how `BridgeServerStatusChangedEventArgs` and `BridgeServerOptions` live beside the server. It carries `Id`, `RemoteEndPoint` as a string, `IsPersistent`, `ConnectedAt`, and a nullable `LastRequestAt`.

I list every open connection instead of only the persistent ones, and expose `IsPersistent` in each entry. The dictionary holds both kinds, and the connection limit counts both kinds, as the comment in `AcceptAsync` says. A host diagnosing "connection limit reached" needs to see the command clients too. Filtering to persistent ones is then trivial for a UI that only wants controllers. The list is copied under `gate` and then sorted and projected outside it. That respects the rule that nothing slow happens while the lock is held, and the caller gets a snapshot that does not change under it.

The per-connection data lives on `Connection` itself. `ConnectedAt` is stamped in the property initialiser, which runs when `AcceptAsync` constructs the connection, right after the accept. The remote endpoint is also captured once at construction. Reading `client.Client.RemoteEndPoint` later could throw after the socket is closed, and the snapshot should still describe a connection that is in the middle of ending. The capture is wrapped so that a `SocketException` or `ObjectDisposedException` yields "unknown" and never breaks the accept loop. Capturing it per call in `GetClients` is the alternative the code suggests, and it would fail exactly for connections being torn down.

`LastRequestAt` needs care with threads. The serving task writes it while `GetClients` may read it from another thread, and a `DateTimeOffset` cannot be marked `volatile` the way `IsPersistent` is. I store UTC ticks in a `long` and use `Interlocked.Exchange` and `Interlocked.Read`. Zero means no request yet and maps to null. The stamp goes right after the body has been read in full, before the MessagePack conversion. A frame that fails to parse still counts as the client talking to us, and a partial frame does not. For a command client, the stamp is set once just before its single reply. For a persistent client it advances with every request, which is what makes the field useful for spotting a silent controller.

`DisconnectClient` looks up the id under `gate`. If the id is absent it returns false. That covers an id that never existed and a connection that already ended and was removed. Otherwise it sets a new volatile `ClosedByHost` flag while still holding the lock, and closes the `TcpClient` after releasing it, like every other close in the class. It logs one info line and returns true. It does not remove the entry itself. Doing so would duplicate the removal in the `finally` in `ServeAsync`, which also raises the `StatusChanged` notification for persistent connections.

The flag exists for two reasons. First, `BroadcastAsync` copies its recipients under the same lock. Without the flag, a heartbeat or snapshot that starts between the close and the removal would try to write to a closed stream. It would then log the failure as an error under "bridge.broadcast" and close the client a second time. Filtering `ClosedByHost` out of the recipient list avoids that noise, and because both the flag and the copy are handled under `gate`, no broadcast that starts after `DisconnectClient` returns can pick the connection up. Second, the catch in `ServeAsync` logs "A controller connection ended." whenever the token is not cancelled. A host close would therefore be logged twice, once as a deliberate disconnect and once as if the peer had gone away. The condition gains `!connection.ClosedByHost`, and the comment above it is rewritten, since "only a connection that ends while the server runs is logged" would no longer be accurate.

Consider a persistent controller at 192.168.1.20:51234 that connected and has sent two requests. Today the host can learn only that `PersistentClientCount` is 1. With the new code, `GetClients()` returns one entry with that endpoint string, `IsPersistent` true, its connection time, and the time of the second request. `DisconnectClient(thatId)` returns true. The read in `ServeAsync` then fails or returns zero bytes, the entry is removed, and "A persistent controller connection closed." is logged with count 0. `StatusChanged` fires once with a persistent count of 0.

In a second case, the host calls `DisconnectClient(Guid.NewGuid())`, or calls it again with the same id after the first close completed. Both return false and nothing is logged or closed. Calling it twice in quick succession, before the serving task has removed the entry, returns true both times and closes an already closed client. `TcpClient.Close` tolerates that, and only the disconnect line is logged twice.

There are a few edge cases beyond those two. After `StopAsync`, the dictionary is empty once all serving tasks finish, so `GetClients` returns an empty list and `DisconnectClient` returns false. During shutdown, `GetClients` may still list connections that are closing, which is a fair description of the moment. A connection refused at the limit is closed inside `AcceptAsync` and never enters the dictionary, so it never appears in the list. The same holds for a connection whose `Connection` object was built but not admitted, and its endpoint capture simply goes unused. Nothing changes on the wire, in `BridgeServerOptions`, or in the existing public members, so the host and the test fixture keep working as they are.

The file header comment describes the class's lifecycle, so it gains a sentence about listing and closing connections by id. The class summary still holds as written.

Tests should pin the following. A persistent client shows up in `GetClients` with `IsPersistent` true and an endpoint equal to the test socket's local endpoint. `LastRequestAt` is null before any frame and set after one. `DisconnectClient` returns true for that id, and afterwards the client's read sees the stream end, `PersistentClientCount` drops to zero, and `StatusChanged` reports zero. A second `DisconnectClient` for the same id after removal, and one for an unknown id, both return false. A heartbeat interval that is short in the fixture lets a test confirm that no broadcast error is logged after a host disconnect.

@@ -4,6 +4,8 @@
  * task and registered in a dictionary guarded by one lock. Connections the router marks persistent
  * also receive heartbeats on a fixed interval and coalesced snapshots. StartAsync must run before
  * pushes go out. StopAsync cancels the loops and closes every client, then waits for them.
+ * The host can list the open connections with their remote endpoint and timings, and close one
+ * by id; a connection closed that way is then removed like any other that ends.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -63,6 +65,37 @@
     public int Port { get; private set; }
 
     public int PersistentClientCount { get { lock (gate) return connections.Values.Count(connection => connection.IsPersistent); } }
+
+    /// <summary>
+    /// Returns one entry per open connection, command clients and persistent ones alike, oldest
+    /// first. The list is a copy and does not change as connections come and go.
+    /// </summary>
+    public IReadOnlyList<BridgeClientInfo> GetClients()
+    {
+        Connection[] open;
+        lock (gate) open = [.. connections.Values];
+        return [.. open.OrderBy(connection => connection.ConnectedAt).Select(connection => connection.Describe())];
+    }
+
+    /// <summary>
+    /// Closes the connection with the given id. Returns false when no open connection has that id,
+    /// for example because it already ended. Removal and the status event follow from the serving
+    /// task once its read fails, as they do for any other connection that ends.
+    /// </summary>
+    public bool DisconnectClient(Guid id)
+    {
+        Connection? connection;
+        lock (gate)
+        {
+            if (!connections.TryGetValue(id, out connection)) return false;
+            // Set under the lock so that a broadcast copying its recipients afterwards skips it.
+            connection.ClosedByHost = true;
+        }
+        // Closed outside the lock, like every other close in this class.
+        connection.Client.Close();
+        logger.Info("bridge.client", "Closed a controller connection on request of the host.", null);
+        return true;
+    }
 
     public void SetHeartbeatPayloadFactory(Func<BridgeRuntimeState, string> factory) => heartbeatPayloadFactory = factory;
 
@@ -170,8 +203,9 @@
     {
         Connection[] persistent;
         // The recipient list is copied under the lock and written to outside it. The frame is
-        // encoded once for all recipients.
-        lock (gate) persistent = [.. connections.Values.Where(connection => connection.IsPersistent)];
+        // encoded once for all recipients. A connection the host has closed is skipped while it
+        // waits for its serving task to remove it.
+        lock (gate) persistent = [.. connections.Values.Where(connection => connection.IsPersistent && !connection.ClosedByHost)];
         var frame = Frame(payload);
         foreach (var connection in persistent)
         {
@@ -242,6 +276,8 @@
                 var body = new byte[length];
                 // A stream that ends mid-header or mid-body closes the connection without a reply.
                 if (!await ReadExactlyAsync(stream, body, token).ConfigureAwait(false)) return;
+                // Stamped once the whole frame is in, whether or not it parses.
+                connection.MarkRequest();
 
                 JsonElement request = default;
                 // A body that is not valid MessagePack, or not convertible to JSON, leaves the
@@ -272,9 +308,9 @@
         }
         catch (Exception exception) when (exception is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
         {
-            // Only a connection that ends while the server runs is logged. Shutdown closes are
-            // silent.
-            if (!token.IsCancellationRequested) logger.Info("bridge.clientReceive", "A controller connection ended.", null);
+            // Only a connection that ends on its own while the server runs is logged. Shutdown
+            // closes are silent, and a close by the host was already logged by DisconnectClient.
+            if (!token.IsCancellationRequested && !connection.ClosedByHost) logger.Info("bridge.clientReceive", "A controller connection ended.", null);
         }
         finally
         {
@@ -337,6 +373,16 @@
         /// </summary>
         public volatile bool IsPersistent;
         public Task Serving { get; set; } = Task.CompletedTask;
+        /// <summary>
+        /// Set when the host closes the connection through DisconnectClient. Volatile for the same
+        /// reason as IsPersistent.
+        /// </summary>
+        public volatile bool ClosedByHost;
+        /// <summary>UTC ticks of the last complete request, or zero before the first one.</summary>
+        private long lastRequestTicks;
+        public DateTimeOffset ConnectedAt { get; } = DateTimeOffset.UtcNow;
+        /// <summary>Captured at accept time, so it still reads correctly while the socket closes.</summary>
+        public string RemoteEndPoint { get; } = DescribeEndPoint(client);
 
         /// <summary>Replies, snapshots and heartbeats share the stream, so their frames are written one at a time.</summary>
         public async Task WriteAsync(byte[] frame)
@@ -348,5 +394,27 @@
             try { await Client.GetStream().WriteAsync(frame, timeout.Token).ConfigureAwait(false); }
             finally { writing.Release(); }
         }
+
+        public void MarkRequest() => Interlocked.Exchange(ref lastRequestTicks, DateTimeOffset.UtcNow.UtcTicks);
+
+        public BridgeClientInfo Describe()
+        {
+            var ticks = Interlocked.Read(ref lastRequestTicks);
+            DateTimeOffset? lastRequest = ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            return new BridgeClientInfo(Id, RemoteEndPoint, IsPersistent, ConnectedAt, lastRequest);
+        }
+
+        private static string DescribeEndPoint(TcpClient client)
+        {
+            // A socket that is already gone must not break the accept loop.
+            try { return client.Client.RemoteEndPoint?.ToString() ?? "unknown"; }
+            catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { return "unknown"; }
+        }
     }
 }
+
+/// <summary>
+/// One open controller connection as seen by the host. LastRequestAt is null until the first
+/// complete request arrives.
+/// </summary>
+public sealed record BridgeClientInfo(Guid Id, string RemoteEndPoint, bool IsPersistent, DateTimeOffset ConnectedAt, DateTimeOffset? LastRequestAt);
